The deactivation monitor misses changes made early in its life. If ProfilesJSON.json is saved after the monitor has been created but before it is first asked about a profile, that save is silently taken as the starting state. A profile switched off or deleted in that window keeps counting as active until the file is saved again. Changes made at any time after the monitor's creation should be recognised, including by the very first query. Without any such save, every profile still counts as active. If the file is missing or unreadable at creation, today's behaviour should remain.

The monitor decides whether something has changed by comparing the file's current write time with a remembered one. That remembered value is only as good as the moment it is taken. At present the constructor stores just the path and the poll interval. The write time is first recorded inside the polling code, under the check on _initialized, and polling only runs when IsDeactivatedOrDeleted is called. So the reference point is the first query, not the creation of the monitor.

That leaves a window. ProcessData creates the monitor up front and uses it as a filter over a list of profiles, so some time can probably pass between the two. Anything saved in between is swallowed: the first poll sees the newer write time, adopts it as the starting state and returns. From then on the comparison finds equal values, and _activeProfileIds stays null, which the query answers with false. The deactivation is not merely late, it stays unnoticed until someone happens to save the file once more.

Take a file last written at 10:00:00 and a monitor created at 10:00:10. At 10:00:30 profile 7 is switched off and saved, and the first query for 7 comes at 10:01:00. Today that query records 10:00:30, returns early and answers false, and so does every later query while the file is untouched. With the write time taken at creation, the remembered value is 10:00:00. The first query reads 10:00:30, the two differ, and the code goes on past the comparison to the reload, so 7 is recognised as deactivated on that very call, provided the file loads. If nothing is saved in between, both values are 10:00:00 and the answer is false, before and after.

I therefore want the starting write time recorded in the constructor. Loading the whole file on the first poll would also close the window, but it would change more than is wanted: profiles already inactive at startup would be reported straight away, whereas the present code deliberately holds them back until the file changes. Recording only the timestamp keeps that rule and moves the reference point to where it belongs. It is also cheap, one existence check and one timestamp read, with no parsing during construction.

The constructor must not start failing because of this. Reading a timestamp can throw, for instance on a path without access, and until now creating the monitor touched no file in its own body. So the recording step swallows errors in the same way the polling does and leaves _initialized false. The polling code keeps its branch for that case and calls the same step, so a file that was missing or unreadable at creation is still adopted as the starting state by the first poll that can read it. I prefer that to treating a newly appearing file as a change, because without a known starting point there is nothing to compare with.

In the polling code the _initialized check now has to come before the existence check and the timestamp read, since the shared step does both itself. The poll timestamp is not set by the constructor. If it were, a query shortly after creation could be held back by the interval and would miss the change it is meant to see.

One consequence is worth knowing. An unrelated save inside the former window now leads to a reload too, so a profile that was already inactive at creation may then be recognised on the first query. That is what any save after the first query already leads to, so the early window simply stops being special. A few comments describe the first poll as the reference point, and they have to follow.

A test should create the monitor on a temporary file with a zero interval, rewrite the file with one profile inactive and a clearly different write time, and expect true from the first query for it and false for one still active. A second should leave the file alone and expect false even for an inactive profile. A third should create the monitor before the file exists, then write it, and expect false from the first query.

@@ -11,6 +11,8 @@
     /// Die Datei wird höchstens einmal pro Abfrageintervall geprüft und nur bei geänderter
     /// Schreibzeit per <see cref="Serializer"/> neu geladen. Jedes betroffene Profil wird
     /// einmalig protokolliert.
+    /// Als Ausgangsstand gilt die Schreibzeit beim Erzeugen des Monitors, damit auch Änderungen
+    /// vor der ersten Abfrage erkannt werden.
     /// </summary>
     public class ProfileDeactivationMonitor
     {
@@ -31,6 +33,29 @@
         {
             _profilesFilePath = profilesFilePath;
             _pollInterval = pollInterval;
+            // Taken here and not on the first poll: a save between creation and the first query
+            // would otherwise be mistaken for the starting state. _lastPollUtc stays untouched,
+            // so the first query still polls at once.
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Übernimmt die vorhandene Schreibzeit als Ausgangsstand, ohne historische Änderungen zu melden.
+        /// Fehlt die Datei oder ist sie nicht lesbar, bleibt der Ausgangsstand offen.</summary>
+        private void CaptureBaseline()
+        {
+            try
+            {
+                if (!File.Exists(_profilesFilePath))
+                    return;
+
+                _lastWriteTimeUtc = File.GetLastWriteTimeUtc(_profilesFilePath);
+                _initialized = true;
+            }
+            catch
+            {
+                // Vorübergehender Lese-Fehler: die nächste fällige Prüfung versucht es erneut.
+            }
         }
 
         /// <summary>
@@ -42,8 +67,8 @@
             lock (_syncRoot)
             {
                 RefreshIfDue();
-                // Stays null until the file has changed at least once after the first poll, so
-                // every profile counts as active until then.
+                // Stays null until the file has changed at least once since the baseline was
+                // captured (normally on creation), so every profile counts as active until then.
                 if (_activeProfileIds == null)
                     return false; // Kein Zustand bis jetzt bekannt (z.B. Datei konnte noch nie geladen werden) — konservativ "aktiv" annehmen
                 
@@ -74,19 +99,19 @@
             _lastPollUtc = nowUtc;
             try
             {
+                // Only reached without a baseline if the file was missing or unreadable on creation.
+                // The write time is merely recorded then, so profiles already inactive are not
+                // reported until the file changes.
+                if (!_initialized)
+                {
+                    CaptureBaseline();
+                    return;
+                }
+
                 if (!File.Exists(_profilesFilePath))
                     return;
 
                 DateTime lastWrite = File.GetLastWriteTimeUtc(_profilesFilePath);
-                // The first poll only records the write time, so profiles inactive at startup are
-                // not reported until the file changes.
-                if (!_initialized)
-                {
-                    // Erste Prüfung: vorhandene Schreibzeit übernehmen, ohne historische Änderungen zu melden.
-                    _lastWriteTimeUtc = lastWrite;
-                    _initialized = true;
-                    return;
-                }
 
                 if (lastWrite == _lastWriteTimeUtc)
                     return;
